When the event popup is open, the home button in the villager popup is greyed out with no explanation, while a homeless villager's button does get a tooltip. The greyed state is also only worked out when something refreshes the button, so it can be wrong after the event popup opens or closes over a villager popup that stays up. Players should be able to see why the button is locked, and its state should follow the event popup by itself. Homelessness stays the reason shown when both apply, and prefabs with no locked tooltip set up must keep working.

The button can be unusable for two reasons, and only one of them is explained. Refresh makes the canvas group non-interactable when IsLocked is true or when the villager is homeless, but the only tooltip it switches is homelessTooltipDisplayerGeneric, which depends on IsHomeless alone. A player who opens a villager with a perfectly good home during an event sees a dead button and no hint that closing the event would bring it back.

The second half of the problem is timing. IsLocked reads UILinker.Instance.EventPopup.IsOpened live, but the canvas group only gets that value when Refresh runs. The family handler calls it when the family changes, and the life, legacy and relations pages call it right after ChangeVillager. None of those is tied to the event popup opening or closing. Adding only a tooltip would make this worse, because a stale tooltip would then claim an event is open after it has closed.

Take a villager with a home, with Refresh having run while the event popup was closed: interactable is true and blocksRaycasts is true. The event popup then opens. Under the present lines interactable stays true until some unrelated refresh arrives. With the new behaviour, the next Update finds IsLocked true against a remembered false and calls Refresh, which sets interactable to false, keeps blocksRaycasts true and enables the locked tooltip. When the event closes, the same comparison runs the other way and the button becomes usable again.

For noticing the transition I prefer a small comparison in Update over subscribing to the popup. An opening or closing notification may well exist on the event popup, but all this component relies on today is IsOpened, and a subscription would need its own pairing on enable and disable. Comparing one bool per frame is cheap, and the full Refresh, with its icon update and SetNativeSize, still only happens when the value flips. If the page is inactive, Update does not run, but the remembered value is kept, so the first Update after it becomes active catches up. The Villager null check comes first, so an unassigned button never looks at the event popup from there.

Refresh has to be the place that records the lock value, not Update. That way a refresh coming from a page or from the family handler also updates the memory, and Update does not repeat work that has just been done. I read IsLocked once into a local so that the interactable flag, the tooltip and the remembered value all agree within a single pass.

When both reasons hold, only one tooltip should show. For a homeless villager with the event popup open, interactable is false, blocksRaycasts is false and the homeless tooltip is enabled, exactly as now, and the locked tooltip stays off. Homelessness wins because closing the event would not make the button work. It also suits the raycast arrangement: a locked button keeps blocking raycasts, so its tooltip belongs on the button itself, whereas the homeless one relies on the button letting the pointer through. That placement is a prefab matter, and the comment should say so.

The new tooltip reference has to be optional. Existing prefabs have nothing assigned to it, and an unguarded access would throw in the middle of Refresh, before the icon is updated. With a guard, such a prefab simply gets the corrected greying and no explanation. The public members keep their signatures, so the three pages go on calling ChangeVillager and Refresh as they do; what they will notice is that the button now changes state without being told to.

A test should pin the four combinations of homeless and locked, checking both tooltips and both canvas group flags, then flip the event popup without calling Refresh and expect the state to follow after one Update. A further case should leave the locked tooltip unassigned and expect no exception. One thing still has to be checked in the editor: that disabling a tooltip displayer while the pointer is over it hides the open tooltip, which it probably does, since the homeless one is already switched the same way.

@@ -1,7 +1,8 @@
 /*
  * Button in the villager popup that takes the player to the villager's home. It follows the
  * villager's family so its state refreshes when the family changes. It cannot be used while the
- * event popup is open or when the villager is homeless.
+ * event popup is open or when the villager is homeless, and a tooltip can explain either case.
+ * The locked state follows the event popup as it opens and closes.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.Popup;
@@ -20,6 +21,13 @@
         [SerializeField] Image houseImg = default;
         [SerializeField] TPGenericTooltipDisplayer homelessTooltipDisplayerGeneric = default;
 
+        // Optional: tells the player that the button is locked by the event popup. It must sit on
+        // the button itself, which keeps blocking raycasts while it is locked.
+        [SerializeField] TPGenericTooltipDisplayer lockedTooltipDisplayerGeneric = default;
+
+        // Locked state applied by the last Refresh, compared in Update to notice a change.
+        bool wasLocked = false;
+
         public bool IsLocked => UILinker.Instance.EventPopup.IsOpened;
 
         public Villager Villager { get; private set; }
@@ -35,6 +43,16 @@
             this.Villager = newVillager;
 
             if (newVillager != null && newVillager.Family != null) { this.Villager.Family.OnThisFamilyChanged += Refresh; }
+        }
+
+        void Update()
+        {
+            // The event popup can open or close while the villager popup stays up, and neither the
+            // pages nor the family handler refresh the button for that.
+            if (Villager != null && IsLocked != wasLocked)
+            {
+                Refresh();
+            }
         }
 
         public void OnHomeButtonClick()
@@ -53,12 +71,23 @@
         {
             if (Villager != null)
             {
-                buttonCanvasGroup.interactable = !IsLocked && !Villager.IsHomeless;
+                bool isLocked = IsLocked;
+                bool isHomeless = Villager.IsHomeless;
+                wasLocked = isLocked;
+
+                buttonCanvasGroup.interactable = !isLocked && !isHomeless;
 
                 // A locked button still blocks raycasts, while a homeless villager's button stops
                 // blocking them and enables its homeless tooltip instead.
-                buttonCanvasGroup.blocksRaycasts = !Villager.IsHomeless;
-                homelessTooltipDisplayerGeneric.enabled = Villager.IsHomeless;
+                buttonCanvasGroup.blocksRaycasts = !isHomeless;
+                homelessTooltipDisplayerGeneric.enabled = isHomeless;
+
+                // Being homeless outlasts the event popup, so it is the only reason shown when
+                // both apply.
+                if (lockedTooltipDisplayerGeneric != null)
+                {
+                    lockedTooltipDisplayerGeneric.enabled = isLocked && !isHomeless;
+                }
 
                 buttonIconDisplay.Refresh();
                 houseImg.SetNativeSize();
